Sends from the chat client are fire-and-forget today. Every call starts its own socket send, and nothing looks at the result. Several messages sent close together can be in flight at once, so their order on the wire is not guaranteed. A send that moves only part of a message's bytes is never finished. A failed send goes unnoticed, while a failed connect at least alerts the user.

Outgoing messages should leave strictly in call order, one after another. Each should be sent in full, and a send failure should be reported the same way connect failures are.

Today `DataSend` encodes the message to UTF-8 and builds a fresh `SocketAsyncEventArgs` for it. It sets that as the buffer, hooks `OnSend` to `Completed` and calls `socket.SendAsync`. It then returns the buffer decoded back to a string. `OnSend` has an empty body. The return value of `SendAsync` is ignored as well, so a synchronous completion and an asynchronous one are treated the same: neither is ever examined.

That gives three real gaps. First, nothing stops two calls from overlapping. When the UI sends twice in quick succession, two sends are outstanding on the same stream socket, each on its own event args. The client does not control which one the stack finishes first. The server probably cuts the stream at `<?xml` the same way this class cuts the incoming stream. If two documents arrive swapped or mixed, that framing sees garbage. Second, a completed send reports `BytesTransferred`. If that is smaller than the count, the rest of the buffer is simply dropped, and the peer gets a truncated document that never parses. Third, `SocketError` on a send is never read. The connect path shows a failure to the user through the page dispatcher, but a broken send vanishes without a trace.

I want sends to become a single pipeline. There will be one reusable `SocketAsyncEventArgs` for sending, created in `ClientStart` next to the socket, with `OnSend` wired once. There will be a queue of encoded buffers, a `sending` flag and a lock object that guards both. `DataSend` enqueues its buffer under the lock. If no send was running, it claims the pipeline by setting `sending`, points the shared args at the buffer and starts it. Otherwise it just returns, and the running pipeline picks the buffer up later. At most one send is then outstanding at any time, and the queue order is the call order.

The core of the work is a step that inspects a finished send and prepares the next one. I will call it `AdvanceSend`. If `SocketError` is not `Success`, it clears the queue, drops the flag, and alerts with the error text the way `OnSocketConnectCompleted` does. It copies the error into a local before the `BeginInvoke`. Once the flag is down, a new `DataSend` may reuse the args before the dispatcher runs, and the lambda must not read the reused args. If `Offset + BytesTransferred` is short of the buffer length, it narrows the args to the unsent tail with `SetBuffer(offset, count)` and asks for another send of the same buffer. Only when the buffer is fully out does it dequeue it. Then it either sets up the next queued buffer or, if the queue is empty, clears `sending` and stops. The dequeue, the emptiness test and the flag change all happen under the lock. That way a `DataSend` racing on the UI thread either lands in the queue before the check or sees `sending` already false and starts the pipeline itself. It can never be stranded.

Synchronous completion needs the same care the file already takes on the receive side. There, `ConnectAsync` and `ReceiveAsync` returning false leads to a direct call of the handler. For sends, I prefer a loop in a small `ContinueSending` helper: while `SendAsync` returns false, run `AdvanceSend` and keep going if it says there is more. Calling `OnSend` recursively from within itself, as the receive path does, would grow the stack by one frame per message when a long queue drains synchronously. A loop has no such cost. `OnSend` itself becomes "advance, and if there is more, continue".

Another option the code suggests is to keep one event args per message and fix each one up in its own `OnSend`. That handles partial sends, but ordering would still rest on the stack, and a retry of a tail could still overtake a later message. The shared args with a queue is the smallest design that settles ordering, and it also stops the allocation of new event args on every send.

Exceptions need thought because of where they now occur. Before, `SendAsync` was only ever called on the caller's thread inside `DataSend`, and anything it threw reached the caller. Now it can also be called from `OnSend` on an I/O thread, where an escaping exception would take the app down. In `OnSend`, I will catch `ObjectDisposedException`, the case of the socket being closed under a queued send, and reset the pipeline. In `DataSend`, I keep the old visible behaviour: if starting the send throws, the pipeline is reset so it is not left stuck with `sending` true, and the exception is rethrown to the caller. The `NotConnected` `SocketException` for a disconnected socket stays exactly as it is.

The return value must stay the same for callers. The old expression decoded `eve.Buffer` from `eve.Offset` for `eve.Count`, which for a fresh args is the whole buffer from 0. Decoding `buffer` from 0 to its length gives the identical string, and the doc comment's promise that it comes back before the send completes remains true. One small difference: an empty message encodes to zero bytes. It no longer starts a zero-length send and is simply not queued. That also guarantees every queued buffer has a positive length, so the partial-send test always makes progress on a stream socket. `DataSend("")` still returns "".

`ClientStart` builds the socket, so it is the natural place to build the send args. They take the same `UserToken` and `RemoteEndPoint` as the connect args. `ContinueSending` reads the socket from the `UserToken` the way the receive code does. `ClientStart` also resets the queue. `Page` calls `networkClient.ClientStart()` on a single long-lived instance, and if it ever calls it again after a failure, a stale `sending` flag from the old socket would otherwise block every future send.

Here is a concrete case. Say a 3000-byte document completes with `BytesTransferred` of 1200. Under the present lines, `OnSend` does nothing and 1800 bytes never leave. Under the new lines, `sent` is 0 + 1200 = 1200, which is below 3000, so the args become offset 1200 with count 1800 and the send is issued again. If that send reports 1800, `sent` is 1200 + 1800 = 3000. The buffer is dequeued, and with nothing else queued `sending` goes false.

A second case: two `DataSend` calls, for documents A and B, come in while A is still in flight. Today each gets its own args, and two `SendAsync` calls are outstanding at once. Under the new lines, A's call finds `sending` false, sets it and starts A. B's call finds it true, only enqueues and returns B's decoded text. When A completes, `AdvanceSend` dequeues A, peeks B and points the args at B, and `ContinueSending` starts it. B cannot go out before A is fully sent.

Comments have to follow the new behaviour. The header sentence says `DataSend` "starts a send on its own event args", which becomes false. It should say that messages are queued and sent one at a time, in call order, on one shared args, with partial sends continued. The `DataSend` summary should add the ordering and the empty-message rule. The new members need short summaries in the file's style. The only new import is `System.Collections.Generic`, for `Queue<byte[]>`.

A test should pin down ordering across many rapid `DataSend` calls. It should check that a simulated short `BytesTransferred` leads to a resend of exactly the tail, and that a send error clears the queue and raises one alert. It should also confirm that a later `DataSend` after such an error starts the pipeline again, and that `DataSend` still returns the decoded message and still throws `NotConnected` when the socket is down.

@@ -3,10 +3,12 @@
  * After ClientStart connects, the same event args are switched to receiving into a 1024-byte
  * buffer and reused for each later receive. Received text is cut into XML documents at each
  * "<?xml" declaration. Each document that parses goes to LogicClient.NetworkReceiveMsg, and an
- * unfinished one waits in received. DataSend encodes a message and starts a send on its own event
- * args.
+ * unfinished one waits in received. DataSend encodes a message and queues it; queued messages go
+ * out one at a time, in call order, on one shared send event args, and a send that moves only part
+ * of a message is continued with the rest before the next message starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +30,14 @@
         private Decoder decoder = Encoding.UTF8.GetDecoder();
         private string received = "";
 
+        /// <summary>
+        /// Encoded messages waiting to be sent. The head is the one in flight while sending is true.
+        /// </summary>
+        private readonly Queue<byte[]> pendingSends = new Queue<byte[]>();
+        private readonly object sendLock = new object();
+        private SocketAsyncEventArgs sendArgs = null;
+        private bool sending = false;
+
         private const int Receive = 1;
         private const int Send = 0;
 
@@ -35,6 +45,11 @@
         {
             endPoint = new DnsEndPoint("chatserver.example", 4530);
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            ResetSends();
+            sendArgs = new SocketAsyncEventArgs();
+            sendArgs.UserToken = socket;
+            sendArgs.RemoteEndPoint = endPoint;
+            sendArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnSend);
             SocketAsyncEventArgs eve = new SocketAsyncEventArgs();
             eve.UserToken = socket;
             eve.RemoteEndPoint = endPoint;
@@ -66,26 +81,109 @@
 
         private void OnSend(object sender, SocketAsyncEventArgs e)
         {
-
+            try
+            {
+                if (AdvanceSend(e))
+                    ContinueSending(e);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed under a queued send; nothing more can go out on it.
+                ResetSends();
+            }
+        }
+
+        /// <summary>
+        /// Starts the send that e is set up for and, while sends finish synchronously, moves on
+        /// without waiting for Completed. Stops once a send is pending or nothing is left.
+        /// </summary>
+        private void ContinueSending(SocketAsyncEventArgs e)
+        {
+            Socket socket = (Socket)e.UserToken;
+            while (!socket.SendAsync(e))
+            {
+                if (!AdvanceSend(e))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Looks at a finished send and sets e up for what goes next: the unsent rest of the same
+        /// message, or the next queued one. Returns false when the queue is empty or the send failed.
+        /// </summary>
+        private bool AdvanceSend(SocketAsyncEventArgs e)
+        {
+            if (e.SocketError != SocketError.Success)
+            {
+                SocketError error = e.SocketError;
+                ResetSends();
+                SilverlightSocketClient.Page.Instance.Dispatcher.BeginInvoke(() =>
+                    HtmlPage.Window.Alert(error.ToString()));
+                return false;
+            }
+            int sent = e.Offset + e.BytesTransferred;
+            if (sent < e.Buffer.Length)
+            {
+                e.SetBuffer(sent, e.Buffer.Length - sent);
+                return true;
+            }
+            lock (sendLock)
+            {
+                pendingSends.Dequeue();
+                if (pendingSends.Count == 0)
+                {
+                    sending = false;
+                    return false;
+                }
+                byte[] next = pendingSends.Peek();
+                e.SetBuffer(next, 0, next.Length);
+                return true;
+            }
+        }
+
+        private void ResetSends()
+        {
+            lock (sendLock)
+            {
+                pendingSends.Clear();
+                sending = false;
+            }
         }
 
         /// <summary>
         /// Must follow ClientStart, which creates the socket. The returned string is the message
-        /// decoded back from the buffer, and it is returned before the send completes.
+        /// decoded back from the buffer, and it is returned before the send completes. Messages go
+        /// out one at a time, in the order of the calls; an empty message sends nothing.
         /// </summary>
         internal string DataSend(string message)
         {
             if (socket.Connected)
             {
                 byte[] buffer = Encoding.UTF8.GetBytes(message);
-
-                SocketAsyncEventArgs eve = new SocketAsyncEventArgs();
-                eve.SetBuffer(buffer, 0, buffer.Length);
-                eve.UserToken = socket;
-                eve.RemoteEndPoint = endPoint;
-                eve.Completed += new EventHandler<SocketAsyncEventArgs>(OnSend);
-                socket.SendAsync(eve);
-                return Encoding.UTF8.GetString(eve.Buffer, eve.Offset, eve.Count);
+                if (buffer.Length > 0)
+                {
+                    bool start;
+                    lock (sendLock)
+                    {
+                        pendingSends.Enqueue(buffer);
+                        start = !sending;
+                        sending = true;
+                    }
+                    if (start)
+                    {
+                        try
+                        {
+                            sendArgs.SetBuffer(buffer, 0, buffer.Length);
+                            ContinueSending(sendArgs);
+                        }
+                        catch (Exception)
+                        {
+                            ResetSends();
+                            throw;
+                        }
+                    }
+                }
+                return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
             }
             else
             {
